The rack tests watch columns much more closely than rows, and they barely follow the bottles that should stay put. Nothing checks a position past the last row, a refused row resize is only asked about and never attempted, and the result of a refused column resize is ignored. No check shows that consuming one bottle leaves its neighbours in the saved file, or that a permitted resize keeps the bottles that still fit. Losing a stored bottle is the worst fault a rack can have, so please cover these cases and keep every existing check.

The checks on a freshly reopened rack lean to one side. The rack has six columns and four rows, and the tests ask Exist(5, 3), which must be true, and Exist(6, 0), which must be false. That pins the column limit only. The bottle checks there ask ExistWine at (2, 1) and (0, 0), so the far corner bottle is counted through FindByWine but its position is never asked for through ExistWine.

Suppose Exist compared the column and forgot the row. Exist(5, 3) would still give true and Exist(6, 0) would still give false, so the present lines would pass. Exist(5, 4) is the input that separates the two: with four rows the last row is 3, so the right answer is false and the faulty one is true. I add that question, plus ExistWine(5, 3), which must be true. I also ask ExistWine(1, 2), the mirror of the occupied (2, 1), which must be false. A lookup that mixes up the two arguments has a good chance of tripping over that pair.

The resize test has the same tilt. It refuses SetRowsSize(0) but never tries zero columns. It asks AllowResizeColumns(2) and AllowResizeRows(2), both false while the bottle sits at column 2, row 2, and then calls only SetColumnsSize(2), throwing away what it returns. The rack's column count is read afterwards and its row count is not. A SetRowsSize that ignored the bottle and went ahead would never be called in a way that shows it.

So I make the refused attempts symmetric. Both zero sizes are expected to give false, and so are SetColumnsSize(2) and SetRowsSize(2) with the bottle in the way. After them the rack must still read 3 columns and 3 rows. The method returns a value the test can assert, since the later SetColumnsSize(2) is already wrapped in Assert.True, so checking the refused call needs nothing new. The final expectation of "2|3|6" stays and becomes more useful: if the refused row change slipped through to the saved rack, the middle number would be 2 instead of 3.

The comment beside those calls speaks of one refused SetColumnsSize and says the same call succeeds later. With several refusals in front of it, "the same call" would be ambiguous, so I reword it to mention both dimensions and name the call that succeeds once the bottle is consumed.

The consumption test ends by asserting that the reopened rack is Empty. That is a fair check for a rack whose last bottle goes, but it cannot tell a Consume that frees one slot from one that clears the whole rack, because both end up empty. I keep that test as it is in substance and give the mixed case its own test, since putting another bottle into the existing one would mean giving up the Empty check.

The new consumption case uses a 3 by 2 rack with two wines. One wine takes (0, 0) and (2, 1), the other takes (1, 0), and only (2, 1) is consumed. The first wine must then hold one slot. After reopening, (2, 1) must be free while (0, 0) and (1, 0) are still taken, and the rack must not be Empty. Using two wines matters: a fault that clears every slot of the consumed wine would lose (0, 0), while one that clears the rack would lose (1, 0) as well.

The other gap is a resize that is allowed while a bottle is present. The present test reaches its successful SetColumnsSize only after consuming the bottle, and it then compares nothing but sizes. I add a 2 by 3 rack with a bottle at (1, 1), grow the columns to 4 and shrink the rows to 2. Row 1 is the last row that survives, so this sits right on the boundary: a check that is off by one would refuse it. The reopened rack should read "4|2|8", with (3, 1) present, (1, 2) gone and the bottle still at (1, 1). I expect the builder to carry existing slots over when it saves, which is probably how it works, but this is the expectation that has to be confirmed by running it.

Two tests already fetch the first rack of the reopened cellar with the same long cast, and the new cases would bring that to four. I put it in a small private helper, ReopenRack, so each test reads as an action followed by a question about the file. I considered a similar helper that places bottles from column and row numbers, but the parameter types of Rack.Get are not something I want to guess at. Literal arguments work today, and passing variables might need casts, so the placing calls stay spelled out in the established way.

All the new expectations about what is kept are asked of a reopened file rather than of the rack in memory, apart from the slot count on the wine and the sizes after a refusal. That is deliberate, because an in-memory rack can look right while the saved one has lost a bottle. No existing assertion is weakened, and the only one whose form changes is the refused SetColumnsSize(2), which now has its answer checked.

@@ -10,6 +10,12 @@
 {
 	public class RackTests
 	{
+		// Reopens the cellar file and returns its first rack, as it was saved.
+		private static Rack ReopenRack(TempCellar t)
+		{
+			return (Rack)t.Reopen().GetCollection((ushort)ObjectType.Rack)[0];
+		}
+
 		[Fact]
 		public void A_built_rack_comes_back_with_its_slots_and_placed_bottles()
 		{
@@ -30,7 +36,11 @@
 				Assert.Equal("Cave 1|6|4|24", b.Name + "|" + b.Columns + "|" + b.Rows + "|" + b.Count);
 				Assert.True(b.Exist(5, 3));
 				Assert.False(b.Exist(6, 0));
+				Assert.False(b.Exist(5, 4));
 				Assert.True(b.ExistWine(2, 1));
+				Assert.True(b.ExistWine(5, 3));
+				// The mirror of the occupied slot (2, 1) stays free.
+				Assert.False(b.ExistWine(1, 2));
 				Assert.False(b.ExistWine(0, 0));
 				Assert.False(b.Empty);
 				Assert.Equal(2, b.FindByWine(bw).Count);
@@ -58,9 +68,35 @@
 
 				Assert.True(changed);
 				Assert.Equal(0, w.RackItems.Count);
-				Rack b = (Rack)t.Reopen().GetCollection((ushort)ObjectType.Rack)[0];
+				Rack b = ReopenRack(t);
 				Assert.True(b.Empty);
 				Assert.Equal(LinkedState.Change, b.Get(1, 0).LinkedState);
+			}
+		}
+
+		[Fact]
+		public void Consuming_one_bottle_leaves_the_others_in_the_file()
+		{
+			using (TempCellar t = new TempCellar())
+			{
+				Rack rack = t.NewRack("Cave 1", 3, 2);
+				Wine w = t.NewWine("Chinon");
+				Wine other = t.NewWine("Saumur");
+				w.RackItemWorkqueue.Set(WorkqueueItemType.Add, rack.Get(0, 0));
+				w.RackItemWorkqueue.Set(WorkqueueItemType.Add, rack.Get(2, 1));
+				w.RackItemWorkqueue.Apply(true);
+				other.RackItemWorkqueue.Set(WorkqueueItemType.Add, rack.Get(1, 0));
+				other.RackItemWorkqueue.Apply(true);
+
+				rack.Get(2, 1).Consume();
+
+				// Only the consumed slot is freed, for this wine and for its neighbour.
+				Assert.Equal(1, w.RackItems.Count);
+				Rack b = ReopenRack(t);
+				Assert.False(b.Empty);
+				Assert.False(b.ExistWine(2, 1));
+				Assert.True(b.ExistWine(0, 0));
+				Assert.True(b.ExistWine(1, 0));
 			}
 		}
 
@@ -78,19 +114,49 @@
 				// A zero size is refused, and so is shrinking to 2 columns or 2 rows while a
 				// bottle sits at column 2, row 2.
 				Assert.False(b.SetRowsSize(0));
+				Assert.False(b.SetColumnsSize(0));
 				Assert.False(b.AllowResizeColumns(2));
 				Assert.False(b.AllowResizeRows(2));
-				b.SetColumnsSize(2);
-				// The refused SetColumnsSize leaves the rack at 3 columns. Once the bottle is
-				// consumed, the same call succeeds and the saved rack has 2×3 = 6 slots.
+				Assert.False(b.SetColumnsSize(2));
+				Assert.False(b.SetRowsSize(2));
+				// The refused calls leave the rack at 3 columns and 3 rows. Once the bottle is
+				// consumed, SetColumnsSize(2) succeeds and the saved rack has 2×3 = 6 slots.
 				Assert.Equal(3, rack.Columns);
+				Assert.Equal(3, rack.Rows);
 				w.RackItems[0].Consume();
 				Assert.True(b.SetColumnsSize(2));
 				b.Save();
 				b.Close();
 
-				Rack back = (Rack)t.Reopen().GetCollection((ushort)ObjectType.Rack)[0];
+				Rack back = ReopenRack(t);
 				Assert.Equal("2|3|6", back.Columns + "|" + back.Rows + "|" + back.Count);
+			}
+		}
+
+		[Fact]
+		public void Resizing_keeps_the_bottles_that_still_fit()
+		{
+			using (TempCellar t = new TempCellar())
+			{
+				Rack rack = t.NewRack("Cave 1", 2, 3);
+				Wine w = t.NewWine("Vouvray");
+				w.RackItemWorkqueue.Set(WorkqueueItemType.Add, rack.Get(1, 1));
+				w.RackItemWorkqueue.Apply(true);
+				RackBuilder b = new RackBuilder(rack);
+
+				// Columns grow from 2 to 4. Rows shrink from 3 to 2, so the bottle's row 1
+				// becomes the last row.
+				Assert.True(b.SetColumnsSize(4));
+				Assert.True(b.AllowResizeRows(2));
+				Assert.True(b.SetRowsSize(2));
+				b.Save();
+				b.Close();
+
+				Rack back = ReopenRack(t);
+				Assert.Equal("4|2|8", back.Columns + "|" + back.Rows + "|" + back.Count);
+				Assert.True(back.Exist(3, 1));
+				Assert.False(back.Exist(1, 2));
+				Assert.True(back.ExistWine(1, 1));
 			}
 		}
 	}
